The bomber's drop pattern depends on frame rate. Each bomb's x is exact, but its z follows wherever the plane happens to be on the frame that notices the drop, so a slow frame pushes bombs off the flight path. If a slow frame carries the plane past several drop points, only one bomb falls and the rest trail in on later frames, further off the path. The five bombs should land in the same places whatever the frame rate, and every drop point passed in a frame should release its bomb in that frame.

The drop code treats the two ground axes differently. The x of every bomb is its threshold, such as `targetXpass - 0.55f`, so overshooting the threshold does not move it. The z is `transform.position.z` plus a small offset, and that position has already advanced by the whole frame step. The further the plane is past the threshold when the check succeeds, the further the bomb lands from the line the plane flew.

The error is not confined to bad hitches. With `movement` at 0.848 and -0.5299 times 3, a sixtieth of a second moves the plane about 0.042 in x and 0.026 in z. The deliberate z offsets are only 0.02 to 0.05 in size, so even at an ordinary frame rate the accidental shift can be as large as the intended scatter.

The second fault is the `else if` chain on `BombsDroped`. Once one branch increments the counter, the remaining branches are skipped until the next `Update`, so a frame that crosses two thresholds releases one bomb. The late bomb then takes its z from a plane that has flown on for another full frame, which makes the first fault worse.

Take `targetXpass` at -0.5832, a plane at x -1.2 and z 0, and two steps of 0.2 seconds. The first step puts it at x -0.6912, z -0.3179, past both -1.1332 and -0.8532. The present lines drop only the first bomb, at z -0.3679. The second falls a frame later, when the plane is at z -0.6359, and lands at z -0.6059. With the new lines both fall in the first step: the flight line is at z -0.0417 and -0.2167 at those two x values, so the bombs land at about -0.0917 and -0.1867. Smaller steps give the same two points, apart from float rounding.

For z, I trace back from the current position along `movement`: the overshoot in x times `movement.z / movement.x` is the z travelled since the threshold, and subtracting it gives the z at the crossing. Remembering the spawn z in `Awake` and projecting forward would also work, but it needs another field and would ignore anything that shifts the plane's z in flight. Tracing back needs only the current position. It does divide by `movement.x`, so the comment on that field now says x must stay non-zero; with the present value it is safe.

For the skipped drops, turning the chain into separate checks is enough. They stand in ascending order of threshold, so when one drop raises the counter, the next check sees the new value straight away and tests its own x. A loop over a table of offsets would do the same job, but it would rewrite every threshold for no extra correctness, and I would rather leave those numbers where they are. The thresholds, the strict comparisons, the height, the yaw and the hand-tuned z offsets all stay as they are.

What a caller can notice is that bombs sit slightly nearer the flight line, and that after a long frame several can appear at once instead of one per frame. If the bomb prefab plays a sound on spawn, those sounds would probably coincide, which seems acceptable for a hitch. The match screen assigns `BombPrefab` on the plane prefab, and that keeps working because the public fields are untouched. The header comment promising at most one bomb per frame would become false, so it changes too.

A test should fly the same plane once with small steps and once with steps long enough to cross two or three thresholds, then compare the five spawn positions within a small tolerance. It should also check that the long step releases every bomb whose threshold it passed, that `BombsDroped` matches that number, and that a plane exactly on a threshold still waits, since the comparison is strict.

@@ -1,8 +1,8 @@
 /*
  * Flies a bomber in a straight line at constant velocity during unpaused frames. It drops five
  * bombs in turn as its x passes five offsets around targetXpass, then destroys itself once x is
- * past 3.5. BombsDroped is a counter from 0 to 5. Each value waits only for its own threshold, so
- * at most one bomb falls per frame.
+ * past 3.5. BombsDroped is a counter from 0 to 5. Each value waits only for its own threshold, and
+ * a frame that passes several thresholds drops all of their bombs.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
     float targetXpass;
     /// <summary>
     /// The direction is roughly unit length, so the plane moves about 3 units per second across x
-    /// and -z.
+    /// and -z. Its x must stay non-zero, because FlightLineZ divides by it.
     /// </summary>
     Vector3 movement = new Vector3(0.848f, 0f, -0.5299f) * 3f;
     public int BombsDroped;
@@ -25,6 +25,12 @@
         BombsDroped = 0;
 	}
 	
+	// The z the plane had when its x was exactly dropX, traced back along the flight line from the
+	// current position.
+	float FlightLineZ (float dropX) {
+        return transform.position.z - (transform.position.x - dropX) * movement.z / movement.x;
+	}
+
 	void Update () {
         if(!AWE_trueGlobal.Pause) {
             transform.position += movement * Time.deltaTime;
@@ -32,30 +38,35 @@
                 if(BombsDroped == 0) {
                     if(transform.position.x > targetXpass - 0.55f) {
                         BombsDroped++;
-                        // Bombs spawn at a fixed height with a small z offset from the plane's
-                        // current z, at -32 yaw. The x comes from the threshold, not the plane, so
-                        // a large frame step does not shift the drop point.
-                        Instantiate(BombPrefab, new Vector3(targetXpass - 0.55f, 0.8603432f, transform.position.z - 0.05f), Quaternion.Euler(0, -32, 0));
+                        // Bombs spawn at a fixed height with a small z offset from the flight line,
+                        // at -32 yaw. Both x and z are taken at the threshold, not at the plane's
+                        // current position, so a large frame step does not shift the drop point.
+                        Instantiate(BombPrefab, new Vector3(targetXpass - 0.55f, 0.8603432f, FlightLineZ(targetXpass - 0.55f) - 0.05f), Quaternion.Euler(0, -32, 0));
                     }
-                } else if(BombsDroped == 1) {
+                }
+                // Separate checks, not else-if, so a long frame drops every bomb it has passed.
+                if(BombsDroped == 1) {
                     if(transform.position.x > targetXpass - 0.27f) {
                         BombsDroped++;
-                        Instantiate(BombPrefab, new Vector3(targetXpass - 0.27f, 0.8603432f, transform.position.z + 0.03f), Quaternion.Euler(0, -32, 0));
+                        Instantiate(BombPrefab, new Vector3(targetXpass - 0.27f, 0.8603432f, FlightLineZ(targetXpass - 0.27f) + 0.03f), Quaternion.Euler(0, -32, 0));
                     }
-                } else if(BombsDroped == 2) {
+                }
+                if(BombsDroped == 2) {
                     if(transform.position.x > targetXpass) {
                         BombsDroped++;
-                        Instantiate(BombPrefab, new Vector3(targetXpass, 0.8603432f, transform.position.z), Quaternion.Euler(0, -32, 0));
+                        Instantiate(BombPrefab, new Vector3(targetXpass, 0.8603432f, FlightLineZ(targetXpass)), Quaternion.Euler(0, -32, 0));
                     }
-                } else if(BombsDroped == 3) {
+                }
+                if(BombsDroped == 3) {
                     if(transform.position.x > targetXpass + 0.22f) {
                         BombsDroped++;
-                        Instantiate(BombPrefab, new Vector3(targetXpass + 0.22f, 0.8603432f, transform.position.z - 0.02f), Quaternion.Euler(0, -32, 0));
+                        Instantiate(BombPrefab, new Vector3(targetXpass + 0.22f, 0.8603432f, FlightLineZ(targetXpass + 0.22f) - 0.02f), Quaternion.Euler(0, -32, 0));
                     }
-                } else if(BombsDroped == 4) {
+                }
+                if(BombsDroped == 4) {
                     if(transform.position.x > targetXpass + 0.51f) {
                         BombsDroped++;
-                        Instantiate(BombPrefab, new Vector3(targetXpass + 0.51f, 0.8603432f, transform.position.z + 0.04f), Quaternion.Euler(0, -32, 0));
+                        Instantiate(BombPrefab, new Vector3(targetXpass + 0.51f, 0.8603432f, FlightLineZ(targetXpass + 0.51f) + 0.04f), Quaternion.Euler(0, -32, 0));
                     }
                 }
             } else {
